Saving caller filter toggles should always write to the report they were made on. Today the background save uses whichever report is selected while it runs, so moving to another report right after saving can store filters on the wrong one. Unsaved toggles also follow the user to the next report. When a save fails partway, entries already stored still count as pending, so toggling one back silently loses that change. Leaving a report should drop its unsaved toggles and report zero pending for it. After any save, successful or not, the pending count should be announced once the progress dialog closes.

The save has two pieces of shared state that it never pins down. `OnSaveCommand` hands `Save` to the thread pool with no arguments, and `Save` reads the `ReportId` property again for every `AssignCallerFilter` and `DeassignCallerFilter` call. It also walks the `dirtyCallerFilters` field, which is the same object for the life of the view model. Meanwhile `OnSelectedReportConfigChanged` assigns a new `ReportId` straight away, without regard to a save that is still running or still queued.

Take report 5 with filters 11 and 12 both checked and pending. The user saves, and report 7 is selected after filter 11 has been written. The present loop calls `AssignCallerFilter(5, 11)` and then `AssignCallerFilter(7, 12)`. If the pool task starts late, both go to 7. Nothing throws, so the fault branch in the continuation has nothing to log. With the report id captured before the task starts, the calls are `AssignCallerFilter(5, 11)` and `AssignCallerFilter(5, 12)`, whatever is selected in the meantime.

Capturing the id alone is not enough, because the pending entries need the same treatment. For a positive id the selection handler does not itself discard the dirty list, so toggles made on report 5 are still there once `ReportId` says 7, and a later save would write them to 7. Clearing the shared list on selection looks like the obvious cure, but it is wrong: if the save is queued and has not yet taken the lock, the clear empties the list first and the user's save does nothing at all.

So I give each selection its own list. `dirtyCallerFilters` stops being readonly, and the selection handler puts a fresh list in its place before it moves `ReportId`. A save that is under way holds a reference to the old list together with the old id, and finishes against both. The handler does not need the lock for this, so choosing a report does not have to wait for repository calls. The captured reference is what keeps locking sound: the pool thread locks the list it was given, never whatever the field happens to point at later.

The other option is to copy the pending entries and their `Selected` values when the save starts and write from the copy. That frees the lock early, but then a second save request arriving during the first would copy the same entries and write them again, and a cancel in the middle of a save could reload before the writes are done. Keeping the walk under the lock on the live list means a second save for the same report still waits its turn and finds only what the first one left.

The partial failure comes from the loop writing entries one at a time but forgetting them all at once, in `ClearChanges` after the last one. Say filters 11 and 12 start unchecked, both get checked, 11 is stored and the call for 12 throws. Both stay listed today. Since a second toggle removes an entry instead of adding it, unchecking 11 takes it off the list, although the repository now has it assigned. The screen shows 11 unchecked and clean, and no later save corrects it.

The new loop takes the first entry, writes it, and removes it only after the repository call returns. In the same example the list holds just 12 after the failure. Unchecking 11 then adds it, and the next save calls `DeassignCallerFilter` for it. A retry without further toggles writes only 12, where the present code would assign 11 a second time. Entries are still written in list order, and each still goes by its current `Selected` flag.

Because entries now leave one by one, `Save` no longer calls `ClearChanges`, so the broadcast that came with it has to happen elsewhere. I put it in the continuation, which already runs on the UI thread and runs for faulted saves too. That way a failed save announces the smaller count, where today it announces nothing. It goes after `RaiseWorkEndedEvent`, so a listener that throws cannot keep the progress dialog open. Listeners do notice the order: the count now arrives after the work-ended event, and on the UI thread, not from the pool.

The continuation only broadcasts if the saved list is still the current one. If the user has moved on, the selection handler has already announced zero for the report being left, and a second message carrying the new `ReportId` would say nothing about the save. The announcement on selection goes out before `ReportId` changes, so it carries the right tag. It is sent even when nothing was pending, since a save may have just emptied the list without its continuation having run yet, and the old report would otherwise never get its zero.

`IsDirty` changes from `Any()` to a `Count` comparison. The answer is the same, but the property is read without the lock while the pool thread may be removing entries, and `Any()` enumerates a list that checks for modification. Removing per entry makes that overlap more likely than a single clear at the end did.

Some limits remain. If a save fails after the user has left the report, the unwritten toggles are gone, and the logged exception is the only trace. I accept that, since the alternative is carrying them into a report they do not belong to. Selecting the same report again during a save may load a partly written state, which is already possible today. Saves for two different reports may also overlap now, so the repository's tolerance of parallel calls still has to be checked.

Tests should hold a fake repository inside the first assign call, select report 7, release it, and expect every write to name report 5. A second test makes the second write throw, expects a pending count of 1, then toggles the first filter back and expects a deassign on the next save. A third toggles on report 5, selects 7 without saving, and expects a zero count tagged 5 and `IsDirty` false.

@@ -3,9 +3,10 @@
  * has toggled since the last load or save. Messages drive the view model: a report selection loads
  * the list on a background worker, and each toggle message flips the entry's membership in a dirty
  * list. Save runs on a thread-pool task and assigns or deassigns each dirty filter according to
- * its current Selected flag. Cancel clears the dirty list and reloads. Every change to the dirty
- * list is broadcast as a dirty-count message tagged with the report id. The dirty list is locked
- * because Save walks it off the calling thread.
+ * its current Selected flag, always against the report it was started for. Cancel clears the dirty
+ * list and reloads, and selecting a report starts a new dirty list. Changes to the dirty list are
+ * broadcast as a dirty-count message tagged with the report id; a save broadcasts once, when it
+ * has ended. The dirty list is locked because Save walks it off the calling thread.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,9 +36,11 @@
     private ObservableCollection<CallerFilterEntryViewModel> callerFilter = new ObservableCollection<CallerFilterEntryViewModel>();
     /// <summary>
     /// Entries whose selection differs from what was loaded or last saved. An entry is never listed
-    /// twice, because a second toggle removes it instead of adding it again.
-    /// </summary>
-    private readonly List<CallerFilterEntryViewModel> dirtyCallerFilters = new List<CallerFilterEntryViewModel>();
+    /// twice, because a second toggle removes it instead of adding it again. Each report selection
+    /// gets a list of its own, so a running save keeps the list it was started with. The field is
+    /// only replaced on the UI thread, and Save never reads it.
+    /// </summary>
+    private List<CallerFilterEntryViewModel> dirtyCallerFilters = new List<CallerFilterEntryViewModel>();
 
     private CallerFilterEntryViewModel selectedCallerFilter;
     private RelayCommand saveCommand;
@@ -123,7 +126,8 @@
     /// </summary>
     public bool IsDirty
     {
-      get { return dirtyCallerFilters.Any(); }
+      // Count does not enumerate, so it is safe to read while Save removes written entries.
+      get { return dirtyCallerFilters.Count > 0; }
     }
 
     /// <summary>
@@ -205,13 +209,18 @@
     {
       if (IsDirty)
       {
+        // The selection can change while the task is queued or running, so the report and its
+        // dirty list are fixed here.
+        var savedReportId = ReportId;
+        var savedCallerFilters = dirtyCallerFilters;
+
         RaiseWorkStartedEvent();
         ProgressDialogVm.Title = string.Format(RcLocalization.ProgressDialog_Title_SaveReport, reportName);
         ProgressDialogVm.ProgressMessage = RcLocalization.ProgressDialog_ProgressMessage_SaveCallerFilter;
         // FromCurrentSynchronizationContext throws InvalidOperationException when the calling
         // thread has no synchronization context, so this must be called from the UI thread. The
         // continuation runs back on that thread.
-        System.Threading.Tasks.Task.Factory.StartNew(Save).ContinueWith(t =>
+        System.Threading.Tasks.Task.Factory.StartNew(() => Save(savedReportId, savedCallerFilters)).ContinueWith(t =>
         {
           if (t.IsFaulted)
           {
@@ -219,36 +228,39 @@
           }
           SiAuto.Main.LogMessage("Closing Caller Filter Progressbar...");
           RaiseWorkEndedEvent();
+
+          // After a new selection the count of the saved report has already been broadcast as 0.
+          if (ReferenceEquals(savedCallerFilters, dirtyCallerFilters))
+          {
+            TriggerChange();
+          }
         }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
       }
     }
 
     /// <summary>
     /// Each dirty entry is written by its current state: a filter loaded as selected and then
-    /// unchecked is deassigned. If a repository call throws, the loop stops before ClearChanges and
-    /// the dirty list is kept. The nested lock inside ClearChanges re-enters the same monitor, so
-    /// it does not block.
-    /// </summary>
-    private void Save()
+    /// unchecked is deassigned. An entry leaves the list as soon as it is written. If a repository
+    /// call throws, the loop stops and only the entries that were not written stay dirty.
+    /// </summary>
+    private void Save(int savedReportId, List<CallerFilterEntryViewModel> savedCallerFilters)
     {
       SiAuto.Main.EnterMethod(Level.Debug, this, "Save");
-      if (IsDirty)
-      {
-        lock (dirtyCallerFilters)
-        {
-        foreach (var callerFilter in dirtyCallerFilters)
-        {
+      lock (savedCallerFilters)
+      {
+        while (savedCallerFilters.Count > 0)
+        {
+          var callerFilter = savedCallerFilters[0];
           if (callerFilter.Selected)
           {
-            reportConfigRepository.AssignCallerFilter(ReportId, callerFilter.CallerFilterId);
+            reportConfigRepository.AssignCallerFilter(savedReportId, callerFilter.CallerFilterId);
           }
           else
           {
-            reportConfigRepository.DeassignCallerFilter(ReportId, callerFilter.CallerFilterId);
-          }
-        }
-
-        ClearChanges();
+            reportConfigRepository.DeassignCallerFilter(savedReportId, callerFilter.CallerFilterId);
+          }
+
+          savedCallerFilters.RemoveAt(0);
         }
       }
       SiAuto.Main.LeaveMethod(Level.Debug, this, "Save");
@@ -388,10 +400,15 @@
 
     /// <summary>
     /// An id of 0 or less means no report: the list and the changes are cleared. Any other id
-    /// triggers an asynchronous reload.
+    /// triggers an asynchronous reload. Unsaved toggles of the report being left are dropped.
     /// </summary>
     private void OnSelectedReportConfigChanged(SelectedReportConfigChangedArgs selectedReportConfigChangedArgs)
     {
+      // The list is replaced, not cleared, because a save may still be working through the old
+      // one. The broadcast comes before ReportId changes, so it is tagged with the report left.
+      dirtyCallerFilters = new List<CallerFilterEntryViewModel>();
+      TriggerChange();
+
       ReportId = selectedReportConfigChangedArgs.Id;
       reportName = selectedReportConfigChangedArgs.Name;
 
